Block sizes in the pcapng writer are counted by hand, so adding or changing a field means correcting a sum elsewhere, and a wrong sum gives a corrupt trace. A block also reaches the output stream in many small pieces, so a consumer of a live stream can see half a block. On a stream that cannot seek, BytesWritten leaves out the section header.

Sizes should follow from what a block contains, each block should be handed to the stream whole, and BytesWritten should include the header there. The bytes produced, and BytesWritten on seekable streams, must stay the same.

The writer produces three kinds of block: the section header, an interface description and an enhanced packet. Each carries its total length twice, once after the type and once at the very end. Because the first copy comes before the contents, the present code has to know the size before it writes anything, and it gets there by hand-counted sums: a literal 28 for the header, 32 + 8 + data.Length for a packet and 24 + nameLength + 8 for an interface.

Those sums are correct today. The trouble is that nothing ties them to the writes they describe. If someone adds a second option to the packet block and forgets the 8, both length fields agree with each other and are both wrong, so a reader that skips by length lands in the middle of a block. The comment explaining the 28 bytes is there precisely because the number cannot be checked at a glance.

The second weakness follows from the same layout. Every field goes straight to the output through Writer, so a single packet is a dozen or so separate writes. On a buffered file that hardly matters. On a pipe or a socket a consumer can be handed a type and a length with no body behind them yet. It also means that record.Direction is read after the data is already out, so if that property ever throws, the stream is left with a truncated block.

The third is a plain miscount. The constructor sets BytesWritten to fileStream.Length when the stream can seek and to 0 when it cannot. The 28 header bytes have been written by then in both cases, so on a stream that cannot seek the counter starts 28 short and never recovers, since later blocks only add their own size.

All three go away if a block is assembled in memory first. I keep one MemoryStream with a BinaryWriter over it. Starting a block clears the buffer, writes the type and leaves four bytes for the length. Finishing it takes the buffer's length plus four for the trailing field, writes that value at the end, goes back to offset 4 to fill in the first copy, hands the buffer to Writer in one call and adds the same value to BytesWritten. The size that is written, the size that is sent and the size that is counted are then one number.

The smaller alternative is to keep the direct writes and replace the literals with named constants. That reads better but still leaves the sum and the writes as two things to keep in step, and it does nothing for partial blocks. Seeking back in the output to fill in the length is not possible either, because the constructor explicitly allows for streams that cannot seek. Buffering works the same on every stream.

Options get a small helper as well, since each is a code, a length, a value and padding to four bytes. One form takes a byte array and pads it, which covers the bus name and the one-byte resolution. The other takes an int for the direction. I prefer that to turning the direction into bytes with BitConverter, whose order depends on the machine, whereas BinaryWriter always writes little-endian, which is what the header's byte-order magic promises.

Take a packet with 5 data bytes. Today blockLength is 45, the padded length written is 48 and three zero bytes follow the data. With the buffer, type and length take 8 bytes, the interface index, timestamp and two lengths bring it to 28, the data and its three padding bytes to 36, the direction option to 44 and the trailing length to 48. Padding on data.Length instead of the old total gives the same three bytes, because the 40 fixed bytes are already a multiple of four.

Take an interface whose name is four bytes long, such as "CAN1". The present sum is 24 + 4 + 8 = 36. Assembled, it is 8 for type and length, 8 for link type, reserved and snaplen, 8 for the name option, 8 for the resolution option and 4 for the trailing length, again 36. The resolution was written as a 4-byte int so that three zero bytes padded it; as a one-byte value with padding it comes out as the same 09 00 00 00. A null name still gives an empty option and a block of 32 bytes.

Put those two together on a stream that cannot seek. Today BytesWritten ends at 0 + 36 + 48 = 84 although 112 bytes went out. Afterwards the header block contributes its 28 and the count is 112. That is the only value a caller can see change, and anyone comparing it with the bytes received gets the right answer for the first time.

For seekable streams I deliberately keep taking fileStream.Length once the header is out. It would be tempting to drop that and simply count blocks, but a stream that already holds data reports its whole length today, and size limits probably rest on that. So the constructor overrides the count only when CanSeek is true. TraceFactory creates the writer with just the stream, and that call stays as it is.

Sharing one buffer means only one block may be open at a time. That holds in Write, because GetOrAddBus runs to completion before the packet block begins, so a new interface block is already in the stream by then. If reading a record throws halfway through a packet, the unfinished contents stay in memory and the next block clears them. The buffer keeps the capacity of the largest block seen, which is a fair price for not allocating one per record. It holds only managed memory, so I don't dispose it separately.

One limit stays where it is. The option length is a 16-bit field and the name's size is still cast to ushort, so a bus name above 65535 UTF-8 bytes wraps exactly as it does now. Deciding whether to truncate or reject such a name is a separate question, and I would rather not slip a new behaviour into a change whose main promise is identical output.

A test should pin the bytes first: compare the output for a few records against a fixed expected array, with data lengths 0, 4 and 5 and with a null name, so that padding and both length fields are covered. A second should wrap a stream that reports CanSeek as false, check that BytesWritten is 28 after construction and matches the bytes received after every record, and check that each block arrives in one Write call. A third should construct the writer on a MemoryStream that already has content and confirm that BytesWritten still equals the stream's length.

@@ -2,7 +2,9 @@
  * Writes trace records as a little-endian pcapng stream. The constructor writes one section header
  * block. Each distinct pair of record kind and bus name then becomes an interface, whose
  * description block is written just before the first packet that uses it. Each record becomes an
- * enhanced packet block with a nanosecond timestamp and a direction option.
+ * enhanced packet block with a nanosecond timestamp and a direction option. Every block is
+ * assembled in memory first, so its length fields follow from its contents and it reaches the
+ * stream in a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +18,35 @@
         public long BytesWritten { get; private set; }
         private readonly BinaryWriter Writer;
 
+        // The block being assembled. The buffer is reused, so only one block can be open at a time.
+        private readonly MemoryStream Block = new MemoryStream();
+        private readonly BinaryWriter BlockWriter;
+
         private readonly List<Tuple<RecordKind, string>> Busses =
             new List<Tuple<RecordKind, string>>();
 
         public PcapngTraceWriter(Stream fileStream)
         {
             Writer = new BinaryWriter(fileStream);
+            BlockWriter = new BinaryWriter(Block);
 
             // pcapng file header
             // section header block
-            Writer.Write(0x0A0D0D0A); // block id
-            // The block is 28 bytes: type, length, magic, two version fields, an 8-byte section
-            // length and the trailing length.
-            Writer.Write(28); // block length
+            BeginBlock(0x0A0D0D0A); // block id
 
-            Writer.Write(0x1A2B3C4D); // byte order = little endian
+            BlockWriter.Write(0x1A2B3C4D); // byte order = little endian
 
-            Writer.Write((ushort)1); // major = 1
-            Writer.Write((ushort)0); // minor = 0
+            BlockWriter.Write((ushort)1); // major = 1
+            BlockWriter.Write((ushort)0); // minor = 0
 
-            Writer.Write(0xFFFFFFFFFFFFFFFF); // unknown section length
+            BlockWriter.Write(0xFFFFFFFFFFFFFFFF); // unknown section length
 
-            Writer.Write(28); // block length
+            EndBlock();
 
-            BytesWritten = fileStream.CanSeek ? fileStream.Length : 0;
+            // A seekable stream counts with everything it already held; for any other stream the
+            // count starts with the header block just written.
+            if (fileStream.CanSeek)
+                BytesWritten = fileStream.Length;
 
             Writer.Flush();
         }
@@ -59,24 +66,18 @@
             int busId = GetOrAddBus(record.Kind, record.Bus);
 
             var data = record.Data;
-            // 32 bytes of fixed fields plus 8 for the direction option; 5 data bytes give 45,
-            // which is written as the padded length 48.
-            var blockLength = 32 + 8 + data.Length;
 
             // Nanoseconds match the resolution option that each interface block declares.
             ulong timestamp = (ulong)(record.Timestamp * 1000000000);
 
-            Writer.Write(0x00000006); // EPB
-            Writer.Write(Pad32(blockLength)); // block length
-            Writer.Write(busId);   // interface index
-            Writer.Write((uint)(timestamp >> 32));
-            Writer.Write((uint)timestamp);
-            Writer.Write(data.Length); // captured length
-            Writer.Write(data.Length); // original length
-            Writer.Write(data);
-
-            // block padding
-            WritePadding(blockLength);
+            BeginBlock(0x00000006); // EPB
+            BlockWriter.Write(busId);   // interface index
+            BlockWriter.Write((uint)(timestamp >> 32));
+            BlockWriter.Write((uint)timestamp);
+            BlockWriter.Write(data.Length); // captured length
+            BlockWriter.Write(data.Length); // original length
+            BlockWriter.Write(data);
+            WritePadding(data.Length);
 
             int direction = 0;
 
@@ -85,12 +86,8 @@
             if (record.Direction != null)
                 direction = record.Direction == RecordDirection.Input ? 0x01 : 0x02;
 
-            Writer.Write((ushort)2); // Option (Direction)
-            Writer.Write((ushort)4); // Option Length
-            Writer.Write(direction); // Option Direction
-            Writer.Write(Pad32(blockLength)); // block length
-
-            BytesWritten += Pad32(blockLength);
+            WriteOption(2, direction); // Option (Direction)
+            EndBlock();
 
             return true;
         }
@@ -121,37 +118,60 @@
             // A null bus name is written as an empty name option, which the reader turns back into
             // a null Bus.
             var nameBytes = Encoding.UTF8.GetBytes(name ?? string.Empty);
-            var nameLength = nameBytes.Length;
 
-            var blockLength = 24 + nameLength + 8;
-
-            Writer.Write(0x00000001); // IDB
-            Writer.Write(Pad32(blockLength));
-            Writer.Write((ushort)kind);   // link type
-            Writer.Write((ushort)0);  // reserved
-            Writer.Write(0xFFFF0000u); // snaplen
-                                      // options >
-            Writer.Write((ushort)2);  // Option (name)
-            Writer.Write((ushort)nameLength); // Option Length
-            Writer.Write(nameBytes);
-            // block padding
-            WritePadding(blockLength);
+            BeginBlock(0x00000001); // IDB
+            BlockWriter.Write((ushort)kind);   // link type
+            BlockWriter.Write((ushort)0);  // reserved
+            BlockWriter.Write(0xFFFF0000u); // snaplen
 
             // options >
-            Writer.Write((ushort)9); // Option (resolution)
-            Writer.Write((ushort)1); // Option Length
-            // Written as a 4-byte int, so in little-endian order the value byte 9 is followed by
-            // three zero bytes that pad the one-byte option.
-            Writer.Write(9);         // nanosecond resolution
-            Writer.Write(Pad32(blockLength)); // block length
+            WriteOption(2, nameBytes); // Option (name)
+            WriteOption(9, new byte[] { 9 }); // Option (resolution), nanoseconds
+            EndBlock();
+        }
 
-            BytesWritten += Pad32(blockLength);
+        private void BeginBlock(int type)
+        {
+            // Also discards a block that was left unfinished by an exception.
+            Block.SetLength(0);
+
+            BlockWriter.Write(type);
+            BlockWriter.Write(0); // block length, filled in by EndBlock
+        }
+
+        private void EndBlock()
+        {
+            // The trailing length field counts itself.
+            var length = (int)Block.Length + 4;
+            BlockWriter.Write(length);
+
+            BlockWriter.Seek(4, SeekOrigin.Begin);
+            BlockWriter.Write(length);
+
+            Writer.Write(Block.GetBuffer(), 0, length);
+            BytesWritten += length;
+        }
+
+        private void WriteOption(ushort code, byte[] value)
+        {
+            // The option length leaves out the padding.
+            BlockWriter.Write(code);
+            BlockWriter.Write((ushort)value.Length);
+            BlockWriter.Write(value);
+            WritePadding(value.Length);
+        }
+
+        private void WriteOption(ushort code, int value)
+        {
+            BlockWriter.Write(code);
+            BlockWriter.Write((ushort)4);
+            BlockWriter.Write(value);
         }
 
         private void WritePadding(int length)
         {
             var padding = Pad32(length) - length;
-            Writer.Write(new byte[padding]);
+            BlockWriter.Write(new byte[padding]);
         }
 
         private static uint Pad32(int length)
